VaultTotp can only tell whether a two-factor setup code is valid and hand back its secret. It cannot give the one-time code that the secret is for, and it drops the algorithm, digits and period that a setup link may carry, although some services do not use the usual SHA1, 6 digits and 30 seconds. We want the class to give the code for a setup at a given moment, following the link's settings, and how many seconds that code still holds. Settings we cannot honour must be refused, not guessed. What the present validity check accepts must not change.

Today VaultTotp has one public entry point, TryParse. It takes the text of a setup code, which is either an otpauth link or a bare base32 secret, and returns the decoded bytes. For a link it splits the query, looks for the first parameter named secret, and ignores every other parameter. The class does nothing further with the bytes.

That loses information a correct code depends on. The time-based scheme of RFC 6238 needs a secret, a hash algorithm, a number of digits and a period in seconds. Most services use SHA1, 6 digits and 30 seconds, so the secret alone is usually enough. When a link says otherwise, a caller who has only the bytes cannot know it and would compute a code that looks right and is rejected by the service.

Take a link whose query holds a valid secret followed by digits=8&period=60. Under the present lines TryParse returns true with the secret, and the values 8 and 60 are gone. With the new lines the same text gives a setup with SHA1, 8 digits and a period of 60. At 59 seconds after the Unix epoch its counter is 59 / 60, which is 0, whereas the usual period of 30 would give counter 1. The two counters are hashed to unrelated values, so dropping the period is not a small error.

TryParse itself has to keep its contract. I know that VaultItemDialog calls it to validate the text in its two-factor field and discards the bytes, and that the tests check both the result and the bytes. I therefore keep its signature and its answers, and make it a thin wrapper over a private TryRead that also returns the link's parameters. The path that TryParse follows is the same as before: the same prefix check, the same host check, the first parameter named secret, then TryBase32.

The obvious alternative is an overload of TryParse with a different out type. I reject it because a call that passes out _ would then match both overloads and stop compiling, and out var has the same problem. A separate name, TryReadSetup, avoids that. It also makes clear that the two methods answer different questions: TryParse says whether there is a readable secret, and TryReadSetup says whether a code can be computed from everything the text states.

That difference matters for settings the class does not support. A link with algorithm=MD5 or digits=5 passes TryParse today and continues to do so, because the task leaves the existing check alone. TryReadSetup returns false for it. Falling back to SHA1 or to 6 digits there would produce a confident wrong code, which is worse than none. A caller that wants to warn the user about such a link can compare the two answers, but I do not change any caller here.

The defaults apply only when a parameter is absent. A bare secret has no parameters at all, so TryRead returns an empty list and the setup gets SHA1, 6 and 30. A parameter that is present but empty, such as digits=, counts as unreadable and is refused, since the link names the setting without saying what it is. The algorithm is compared after ToUpperInvariant, so sha256 and SHA256 mean the same.

For the numbers I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are all rejected. Digits must be from 6 to 8, the range in common use for these codes. The period must be at least 1. The lower bound is necessary because the period is a divisor, and a link with period=0 would otherwise cause a DivideByZeroException when the code is computed.

The parameters are kept as a list of name and value pairs rather than a dictionary. The present lookup takes the first pair named secret, and a link could repeat a name. ToDictionary would throw on a repeated name, and filling a dictionary through its indexer would let the last value win. With a list, Parameter uses FirstOrDefault and keeps the first-wins rule for the secret, and the other settings follow the same rule.

CodeAt then follows the RFC. It divides the Unix time in seconds by the period, writes the quotient as eight big-endian bytes, and computes the HMAC with the chosen algorithm. The low four bits of the last hash byte give an offset from 0 to 15. Even the shortest hash, the 20 bytes of SHA1, has four bytes available from offset 15. The top bit of those four bytes is cleared, and the code is the last digits of that number.

Leading zeros need care, because a code is text and not a number. I format the value with D10, which always gives ten digits for a non-negative int, and take the last setup.Digits characters. If the number is 1094287082, 6 digits give 287082 and 8 digits give 94287082. A value that ends in 000042 is returned as 000042 and not as 42. This also avoids a separate table of powers of ten.

The moment is an argument of CodeAt and of SecondsLeft rather than read from the clock inside. That makes both testable, and it lets a caller ask both questions about the same instant, so that a code and its remaining time cannot come from different periods. At 59 seconds with a period of 30, SecondsLeft gives 30 minus 29, which is 1, and at 60 seconds it gives 30. Setup is a public record, so someone could build one with another algorithm name, and CodeAt throws an ArgumentException in that case instead of choosing a hash.

Tests should pin the RFC 6238 vectors first: its SHA1 secret with 8 digits gives 94287082 at 59 seconds, and the SHA256 and SHA512 vectors cover the other two branches. Next come the defaults for a bare secret, a link that sets all three parameters, and refusals for digits=5, digits=9, period=0 and an unknown algorithm. For those same refused links, a test should assert that TryParse still returns true. A code with a leading zero and the two SecondsLeft values around a period boundary complete the set.

@@ -1,3 +1,7 @@
+using System.Buffers.Binary;
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 
 namespace ZalnoNo.Windows;
@@ -72,26 +76,65 @@
 	}
 }
 
-// Two-factor setup codes: an otpauth://totp link with a base32 secret, or the bare secret.
+// Two-factor setup codes: an otpauth://totp link with a base32 secret, or the bare secret;
+// and the one-time codes they give.
 public static class VaultTotp
 {
 	const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 
-	public static bool TryParse(string text, out byte[] secret)
+	// All that a one-time code is made from, besides the time.
+	public sealed record Setup(byte[] Secret, string Algorithm, int Digits, int Period);
+
+	// Whether the text holds a readable secret; a link's other settings are not looked at.
+	public static bool TryParse(string text, out byte[] secret) => TryRead(text, out secret, out _);
+
+	// The secret with the link's settings: SHA1, 6 digits and 30 seconds where it names none.
+	// False when there is no readable secret, or a setting is one no code can be made with.
+	public static bool TryReadSetup(string text, [NotNullWhen(true)] out Setup? setup)
+	{
+		setup = null;
+		if (!TryRead(text, out var secret, out var parameters)) return false;
+		var algorithm = (Parameter(parameters, "algorithm") ?? "SHA1").ToUpperInvariant();
+		if (algorithm is not ("SHA1" or "SHA256" or "SHA512")) return false;
+		if (!TryNumber(Parameter(parameters, "digits"), 6, 6, 8, out var digits)) return false;
+		if (!TryNumber(Parameter(parameters, "period"), 30, 1, int.MaxValue, out var period)) return false;
+		setup = new Setup(secret, algorithm, digits, period);
+		return true;
+	}
+
+	// The secret, and the parameters of the link it came in; a bare secret has none.
+	static bool TryRead(string text, out byte[] secret, out List<(string Name, string Value)> parameters)
 	{
 		secret = [];
+		parameters = [];
 		var value = (text ?? "").Trim();
 		if (value.StartsWith("otpauth://", StringComparison.OrdinalIgnoreCase))
 		{
 			if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) || !uri.Host.Equals("totp", StringComparison.OrdinalIgnoreCase))
 				return false;
-			var found = uri.Query.TrimStart('?').Split('&')
+			parameters = uri.Query.TrimStart('?').Split('&')
 				.Select(p => p.Split('=', 2))
-				.FirstOrDefault(p => p.Length == 2 && Uri.UnescapeDataString(p[0]) == "secret");
+				.Where(p => p.Length == 2)
+				.Select(p => (Uri.UnescapeDataString(p[0]), Uri.UnescapeDataString(p[1])))
+				.ToList();
+			var found = Parameter(parameters, "secret");
 			if (found is null) return false;
-			value = Uri.UnescapeDataString(found[1]);
+			value = found;
 		}
 		return TryBase32(value, out secret);
+	}
+
+	// The first value given under a name; null when there is none.
+	static string? Parameter(List<(string Name, string Value)> parameters, string name) =>
+		parameters.FirstOrDefault(p => p.Name == name).Value;
+
+	// A plain whole number from min to max, or the fallback when there is no text at all.
+	static bool TryNumber(string? text, int fallback, int min, int max, out int number)
+	{
+		number = fallback;
+		if (text is null) return true;
+		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+			&& number >= min && number <= max;
 	}
 
 	// RFC 4648 base32; spaces, lower case and trailing "=" padding allowed.
@@ -119,4 +162,26 @@
 		bytes = [.. result];
 		return true;
 	}
+
+	// The one-time code at a moment (RFC 6238), leading zeros kept.
+	public static string CodeAt(Setup setup, DateTimeOffset time)
+	{
+		Span<byte> counter = stackalloc byte[8];
+		BinaryPrimitives.WriteInt64BigEndian(counter, time.ToUnixTimeSeconds() / setup.Period);
+		var hash = setup.Algorithm switch
+		{
+			"SHA1" => HMACSHA1.HashData(setup.Secret, counter),
+			"SHA256" => HMACSHA256.HashData(setup.Secret, counter),
+			"SHA512" => HMACSHA512.HashData(setup.Secret, counter),
+			_ => throw new ArgumentException("Unknown algorithm: " + setup.Algorithm, nameof(setup)),
+		};
+		// the low four bits of the last byte say where the number starts; its top bit is dropped
+		var start = hash[^1] & 0x0F;
+		var number = BinaryPrimitives.ReadInt32BigEndian(hash.AsSpan(start)) & 0x7FFFFFFF;
+		return number.ToString("D10", CultureInfo.InvariantCulture)[^setup.Digits..];
+	}
+
+	// How many seconds the code of that moment still holds, from the whole period down to 1.
+	public static int SecondsLeft(Setup setup, DateTimeOffset time) =>
+		setup.Period - (int)(time.ToUnixTimeSeconds() % setup.Period);
 }
